When a USB device is mounted but its mount path cannot be read, the demo package is treated as missing from the device and an installed copy gets uninstalled. A failed lookup on mount should leave the installed package alone. Unmounting must still remove the demo as it does today.

The handler acts on both "mounted" and "unmounted". It asks the device for its mount path, and if that throws, it logs the message and carries on with an empty string. The worker then treats the file as absent, and an absent file means uninstall. So one value, the empty path, stands for two different things: the device is gone, or we failed to find out where it is. For an unmount the first reading is reasonable. For a mount it is wrong, because nobody has looked at the device yet.

Take a "mounted" event where GetMountPath throws. At present path is "" and the check goes ahead, so an installed demo package is removed, although the stick just plugged in may well carry the .tpk. With the new check the handler logs an error and returns, and the package stays. An "unmounted" event with the same exception still reaches the worker with "" and still leads to the uninstall. A "mounted" event with a path such as "/media/usb1" passes the check and is handled as before.

I considered returning straight from the catch block, but that would also swallow unmounts whose path can no longer be read, and the demo would then outlive its stick. It would also miss a lookup that returns a null or blank string without throwing. Testing the action together with IsNullOrWhiteSpace after the try block covers both. Doing it in the handler also avoids passing the action on to the worker, which only receives the path.

The comment about a failed lookup and the summary at the top both need to reflect the exception for mounts. The code that obtains this singleton only calls GetInstance, so it is unaffected. A test should pin down four cases: mounted with a throwing lookup, mounted with a blank path, unmounted with a throwing lookup, and mounted with a valid path. Only the first two should stop before the file check.

@@ -1,7 +1,8 @@
 /*
  * Watches USB mount and unmount events in order to install or uninstall a demo component package.
  * Each such event starts a worker thread that looks for the demo .tpk file at the device's mount
- * path. The worker posts the mount path, the found flag and the package name back through
+ * path, except a mount event without a usable mount path, which is ignored. The worker posts the
+ * mount path, the found flag and the package name back through
  * FSEventManager to CbCheckDemo, which installs the package when the file is present and
  * uninstalls it when the file is absent. When an install completes, PackageInstallEvent uninstalls
  * the package again if it is not privileged; otherwise it may insert the demo component into the
@@ -49,8 +50,8 @@
                 FSLogger.DebugC(arg.Action);
 
                 String path = "";
-                // If the mount path lookup fails, path stays empty. The worker then treats the
-                // file as absent, so an installed demo package gets uninstalled.
+                // If the mount path lookup fails, path stays empty. On an unmount the worker then
+                // treats the file as absent, so an installed demo package gets uninstalled.
                 try
                 {
                     path = arg.UsbDevice.GetMountPath();
@@ -59,6 +60,14 @@
                 {
                     FSLogger.ErrorC(ex.Message);
                     path = "";
+                }
+
+                // A mount without a usable path does not tell whether the device holds the demo
+                // file, so no check is started and an installed demo package is left alone.
+                if (string.Equals(arg.Action, "mounted") && string.IsNullOrWhiteSpace(path))
+                {
+                    FSLogger.ErrorC("Mounted USB device has no mount path, demo check skipped");
+                    return;
                 }
                
                 // The file check runs on its own thread rather than on the event thread, and the
